Today the player loses to the water the instant they touch any water trigger. A brief dip, or clipping the edge of a river, ends the run at once. The detector already declares a five-second limit for staying in water, but nothing ever reads it.

The player should be allowed to stay in water for that long. The fall-in-water notification should fire only when the time runs out while they are still in water. Leaving the water should cancel the countdown, and re-entering should start it afresh. UI code should be able to ask whether the player is in water and how many seconds remain.

Right now `OnTriggerEnter` checks for `WATER_TAG` and calls `FallInWater()` straight away, and that method calls `_onFallInWater()`. Touching water is therefore fatal on the same physics step. The class also declares `_enteringInWaterTime` and `_maxTimeInWater = 5f`, but neither is read or written anywhere in these lines. Someone planned a grace period in water and never wired it up, and that gap is what I am closing.

The intended behaviour follows from those two fields. Entering water records a start time. Every frame, the elapsed time is compared against `_maxTimeInWater`. Leaving the water stops the clock. I want the callback to keep its current meaning, "the player has fallen in water", and only fire later. Whoever subscribes through `SubscribeToOnFallInWater` is probably the code that ends the mission, so it must not receive anything new. It should just receive the same call at a later moment.

The countdown has to live somewhere that runs every frame, and `Update` already does that for the robber contact. I will check the water condition there, after the robber block, so the robber callback keeps its existing per-frame behaviour and order. A coroutine started on enter and stopped on exit would also work. However, it needs bookkeeping for the running routine, and it behaves awkwardly when two water triggers overlap. A plain timestamp compared against `Time.time` matches the field that already exists and is easy to reason about.

Overlapping water volumes are a real concern. A river made of several trigger boxes would send an `OnTriggerEnter` for the second box while the player is still inside the first. It would also send an `OnTriggerExit` for the first box while they are still in the second. A single boolean would stop the clock on that exit even though the player is still wet. So I track a count of water triggers the player is inside. Only the transition from zero to one records `_enteringInWaterTime`. Exits decrement the count, and the player counts as in water while the count is above zero. The exit path ignores an exit when the count is already zero, so a stray exit without a matching enter cannot drive it negative.

The callback should fire once per stay in water, not once per frame after the limit. The robber callback deliberately repeats every frame, but falling in water was a single event before, triggered once per entry. A `_hasFallenInWater` flag keeps that. `FallInWater()` sets it, `Update` skips the check while it is set, and the next fresh entry from a count of zero clears it. Leaving the water completely and coming back is a new stay, so it gets a new full allowance and can fire again. That mirrors the old code, where each entry fired once.

`FallInWater()` still has no null check on `_onFallInWater`, and I keep it that way. The existing comment states this as a requirement on callers rather than an oversight, and adding a guard is not the point of this work. That comment does become false, though. It says the subscription must happen before the player can reach water, but now it only needs to happen before the player has spent `_maxTimeInWater` seconds in water. I rewrite it to say that, and to say the call happens once per stay.

For anything that wants to show a warning or a countdown, I expose two read-only properties next to the subscribe methods. `IsInWater` is true while the trigger count is above zero. `TimeLeftInWater` gives the remaining seconds, clamped at zero with `Mathf.Max`, and returns the full `_maxTimeInWater` when the player is dry. Both are plain reads of state this class already owns, so they cannot disturb existing callers. The player controller adds the component and subscribes to the robber callback by name, and none of those names change.

One example under the present lines: the player enters water at `Time.time` 12.0, and `_onFallInWater` runs at 12.0. Under the new lines, the enter at 12.0 sets the count to 1 and the start time to 12.0. A frame at 16.9 sees an elapsed 4.9, which is under 5, so nothing happens. The first frame at or after 17.0 sees the elapsed time is at least 5, calls `FallInWater()` once, and sets the flag. Later frames skip the check. The comparison is `>=`, so a frame landing exactly on 17.0 fires.

A second example: the player enters at 12.0, exits at 14.0, and re-enters at 15.0. Under the present lines the callback fires at 12.0 and again at 15.0. Under the new lines the exit at 14.0 drops the count to zero. The enter at 15.0 starts a fresh stay with start time 15.0 and clears the flag, so the callback fires at the first frame at or after 20.0, provided the player stays in. With two overlapping triggers entered at 12.0 and 13.0, exiting the first at 14.0 leaves the count at 1. The clock keeps running from 12.0, and the callback fires around 17.0.

There is one limitation I accept. If a water trigger is destroyed or disabled while the player is inside it, Unity sends no `OnTriggerExit`, so the count stays up. This is the water counterpart of the destroyed-robber case that `Update` handles for `_robber`. Water is probably static scenery, so I do not track individual water colliders to cover it. That would need a set of colliders and a null sweep every frame for a case that likely never happens.

Outside the Unity callbacks, the class summary only says that it detects collisions. I extend it with one sentence about the water allowance, so readers know the water event is delayed and do not expect the old immediate behaviour. The city side triggers, the escort vehicle and people checks, and the robber logic are left as they are. The water branch in `OnTriggerEnter` still sits first, ahead of the independent side checks.

A test should pin these down. No callback fires before `_maxTimeInWater` has elapsed. Exactly one call happens once it has elapsed. Exiting before the limit means no call, and re-entering restarts the full five seconds. Exiting one of two overlapping triggers does not reset the clock. `TimeLeftInWater` reads 5 when dry, decreases while in water, and bottoms out at 0 rather than going negative.

@@ -3,7 +3,9 @@
 
 
 /// <summary>
-/// Detect player collision with objects
+/// Detect player collision with objects.
+/// The player may stay in water for a limited time; the fall in water callback fires only
+/// when that time runs out without leaving the water.
 /// </summary>
 public class CollisionDetector : MonoBehaviour
 {
@@ -23,8 +25,22 @@
 	/// </summary>
 	private bool _isCollisionWitRobber;
 	private GameObject _robber;
+	/// <summary>
+	/// Moment the player entered the first water trigger of the current stay in water.
+	/// </summary>
 	private float _enteringInWaterTime;
+	/// <summary>
+	/// Seconds the player may stay in water before the fall in water callback fires.
+	/// </summary>
 	private float _maxTimeInWater = 5f;
+	/// <summary>
+	/// Number of water triggers the player is inside now; overlapping water volumes count once each.
+	/// </summary>
+	private int _waterTriggersCount;
+	/// <summary>
+	/// True once the fall in water callback has fired for the current stay in water.
+	/// </summary>
+	private bool _hasFallenInWater;
 	#region Observe
 	/// <summary>
 	/// Each Subscribe method replaces the earlier callback rather than adding to it.
@@ -36,6 +52,24 @@
 	public void SubscribeToOnFallInWater(Action onFallInWater)
 	{
 		_onFallInWater = onFallInWater;
+	}
+	/// <summary>
+	/// True while the player is inside at least one water trigger.
+	/// </summary>
+	public bool IsInWater
+	{
+		get { return _waterTriggersCount > 0; }
+	}
+	/// <summary>
+	/// Seconds left before the player falls in water, or the full allowance when out of water.
+	/// </summary>
+	public float TimeLeftInWater
+	{
+		get
+		{
+			if(!IsInWater) { return _maxTimeInWater; }
+			return Mathf.Max(0f, _maxTimeInWater - (Time.time - _enteringInWaterTime));
+		}
 	}
 	#endregion
 
@@ -70,7 +104,7 @@
 	{
 		if(other.gameObject.CompareTag(WATER_TAG))
 		{
-			FallInWater();
+			EnterWater();
 		}
 		// The left and right city triggers set the side flag, and the trigger entered last decides
 		// its value.
@@ -83,12 +117,38 @@
 			Singleton<GameController>.Instance.PlayerController.IsInCityLeftSide = false;
 		}
 	}
+
+	private void OnTriggerExit(Collider other)
+	{
+		if(other.gameObject.CompareTag(WATER_TAG))
+		{
+			ExitWater();
+		}
+	}
 	#endregion
+
+	private void EnterWater()
+	{
+		// Only the first of overlapping water triggers starts a new stay in water.
+		if(_waterTriggersCount == 0)
+		{
+			_enteringInWaterTime = Time.time;
+			_hasFallenInWater = false;
+		}
+		_waterTriggersCount++;
+	}
+
+	private void ExitWater()
+	{
+		if(_waterTriggersCount == 0) { return; }
+		_waterTriggersCount--;
+	}
 
 	private void FallInWater()
 	{
-		// There is no null check, so SubscribeToOnFallInWater must run before the player can reach
-		// water.
+		// Fires once per stay in water. There is no null check, so SubscribeToOnFallInWater must
+		// run before the player has stayed _maxTimeInWater seconds in water.
+		_hasFallenInWater = true;
 		_onFallInWater();
 	}
 
@@ -102,5 +162,9 @@
 			// SubscribeToOnCollisionWithRobber first.
 			_onCollisionWithRobber();
 		}
+		if(IsInWater && !_hasFallenInWater && Time.time - _enteringInWaterTime >= _maxTimeInWater)
+		{
+			FallInWater();
+		}
 	}
 }
